A league room's zones can only be swapped as a whole. Assigning a changed id list to Zones_id does not help once Zones has been read, because Zones keeps returning the array it resolved first, so ids and zones drift apart.

Let callers adjust a room one zone at a time by id, through HasZone, AddZone and RemoveZone. Adding and removing should report whether anything changed, an empty or already used id should not be added, and the next read of Zones should match the new ids. Everything that works today must keep its behaviour.

A room keeps its zones twice: as ids in Zones_id, and as resolved templates in _Zones. The Zones getter fills the second from the first only while _Zones is null, and the existing comment says plainly that later changes to Zones_id leave the cached array in place. So the ids are public and easy to change, but changing them only has the expected effect if nobody has read Zones yet. The dependable route today is the Zones setter, which wants a complete array even when one zone is at stake.

Suppose Zones_id holds "z1" and "z2" and something has already read Zones. If a caller now assigns an array of "z1", "z2" and "z3", the null test in the getter fails and Zones still returns the array resolved for the first two. With the new method, AddZone("z3") stores the three ids, sets _Zones back to null and returns true, so the following read calls GetZoneDatabaseList with all three. The reverse works the same way: RemoveZone("z1") on the original pair leaves "z2" alone and the next read resolves just that id.

I work on ids and not on ZoneTemplate objects because the ids are what the room stores; the comment on Zones_id says they go out under key 15. Building the new list from resolved templates would force a database lookup merely to add an entry, and an id the database does not know would probably get lost or cause trouble on the way back. With ids, HasZone, AddZone and RemoveZone need no database at all, and the lookup stays where it is now, in the getter.

Another way would be to have the getter compare the current ids with the ones it last resolved, so that any assignment to Zones_id is picked up. That changes what existing readers of Zones receive after a direct assignment, and it adds a comparison to every read. Explicit methods leave that behaviour alone: code that never calls them gets exactly the cached array it gets now. The price is that direct assignment keeps its old catch, so I say so in the comment on Zones_id and point to the methods there.

Both changing methods build a fresh array and do not touch the old one in place. ViewManager walks league.Zones in a foreach, which takes the array once at the start, so a change made during such a loop does not disturb it; the next read sees the new set. Resetting the cache goes through one small private helper, so the two methods cannot update the ids and the cache separately by mistake.

There are a few edge cases to settle. AddZone refuses a null or empty id and an id the room already has, returning false and leaving the cache alone. RemoveZone drops every occurrence of the id, since nothing prevents a list assigned from outside from holding repeats, and returns false when the length is unchanged. A null Zones_id is not given special treatment: the field is initialised to an empty array, and the write side already takes it without a null check.

One consequence deserves a comment in the code. Templates handed to the Zones setter sit in the cache directly, and after an add or remove they are looked up again by id. If such a template was never registered in the database, the next read probably will not return it. I accept that, because the ids are the lasting form, but a caller should know it. The remarks on _Zones and in the getter also need rewording, since resolution no longer happens only once.

Tests should pin down the pairing of ids and cache: read Zones, add an id, and check that the next read resolves the longer list in order with the new id last. They should also check that a repeated or empty id returns false and keeps the same Zones array instance, that removing an unknown id does likewise, that repeated ids all go in one removal, and that assigning Zones_id directly after a read still returns the cached array.

@@ -28,7 +28,8 @@
         [DefaultValue(0)]
         public int RivalLevel = 0;
         /// <summary>
-        /// Cache behind Zones; null means the ids have not been resolved yet.
+        /// Cache behind Zones; null means the ids have not been resolved yet, or that AddZone or
+        /// RemoveZone has changed them since.
         /// </summary>
         private ZoneTemplate[] _Zones;
         /// <summary>
@@ -65,6 +66,8 @@
         public Resource[] Rewards = new Resource[0];
         /// <summary>
         /// Holds the ids behind Zones. Write sends this array under key 15 with no null check.
+        /// Use AddZone and RemoveZone to change single ids; assigning this field directly does not
+        /// refresh a Zones array that has already been read.
         /// </summary>
         public String[] Zones_id = new String[0];
         [DefaultValue("")]
@@ -98,9 +101,9 @@
         [JsonIgnore]
         public ZoneTemplate[] Zones {
             get {
-                // Resolution happens once. After the first read, later changes to Zones_id,
-                // including those made by ReadKey for key 15, leave the cached array in place
-                // until the setter replaces it.
+                // Resolution happens on the first read and again after AddZone or RemoveZone has
+                // changed the ids. Other changes to Zones_id, including those made by ReadKey for
+                // key 15, leave the cached array in place.
                 if (this._Zones == null) {
                     this._Zones = this.GetDb<GameConfig>().GetZoneDatabaseList(this.Zones_id);
                 }
@@ -113,6 +116,43 @@
                 this._Zones = value;
             }
         }
+        /// <summary>
+        /// Tells whether Zones_id contains the given id; no database lookup is made.
+        /// </summary>
+        public bool HasZone(string zoneId) {
+            return Array.IndexOf(this.Zones_id, zoneId) >= 0;
+        }
+        /// <summary>
+        /// Appends a zone id. Returns false, changing nothing, when the id is null or empty or the
+        /// room already uses it.
+        /// </summary>
+        public bool AddZone(string zoneId) {
+            if (String.IsNullOrEmpty(zoneId) || this.HasZone(zoneId)) {
+                return false;
+            }
+            String[] ids = new String[this.Zones_id.Length + 1];
+            this.Zones_id.CopyTo(ids, 0);
+            ids[ids.Length - 1] = zoneId;
+            this._ReplaceZoneIds(ids);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of a zone id. Returns false when the room does not use it.
+        /// </summary>
+        public bool RemoveZone(string zoneId) {
+            String[] ids = Array.FindAll(this.Zones_id, (o => o != zoneId));
+            if (ids.Length == this.Zones_id.Length) {
+                return false;
+            }
+            this._ReplaceZoneIds(ids);
+            return true;
+        }
+        private void _ReplaceZoneIds(String[] ids) {
+            this.Zones_id = ids;
+            // The next read of Zones looks every id up in the database again, including those of
+            // templates that were handed to the Zones setter.
+            this._Zones = null;
+        }
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
                 case 1:
